The portal client forgets how it signed in. Once the user access key expires or is refused, every query and withdrawal fails with 401. The caller then has to repeat provider authentication and certificate authentication in the right order before retrying. For a long-running tool that polls application status, this means sessions break in the middle of a batch. The client should be able to renew an expired session and repeat the refused request on its own. This must be opt-in so that today's 401 behaviour stays the default, and signing out must stop any renewal.

Today the client is strictly order-dependent. AuthenticateProvider stores AuthAccessKey on success. AuthenticateUserCERT signs a provider key and, on success, keeps the returned key in userAccessKey. ReferenceNumber, ListApplications, MessageApplication, DocumentApplication and CancelApplicationSet then all call Send with that userAccessKey as the X-Access-Key header. If the portal rejects that key, Send parses the error body, records it through SetError and returns the status, 401 for an unauthorised key. The query result property is assigned the default, so it is null. Nothing in the class remembers the provider id, password or user identity that produced the key, so the class itself cannot recover.

The cause is simply that the authentication arguments are used once and dropped. The fix is to remember them on success and to route the five user-key calls through one place that can react to 401. The provider key passed into AuthenticateUserCERT should not be remembered. A renewal has to start with a fresh provider authentication anyway, and the fresh value then sits in the AuthAccessKey property. So I keep savedProviderId and savedPassword from AuthenticateProvider, and the provider id, phone, mail and identifier from AuthenticateUserCERT. A userSaved flag marks the second set, because phone or mail may legitimately be null, and null fields cannot tell me whether a user sign-in happened. Both sets are written only inside the existing success branches. A failed attempt with a mistyped password therefore never overwrites credentials that worked.

Renewal itself becomes a public RenewAccessKey method. It calls AuthenticateProvider with the saved pair and then AuthenticateUserCERT with the new AuthAccessKey and the saved user arguments. Going through the existing public methods rather than calling Send directly is deliberate. Those methods already update AuthAccessKey, userAccessKey and ResultAuthenticateUser, and they already fail early through SignAccessKey when Certificate is missing. So the renewed session is indistinguishable from one the caller built by hand. The method returns the first non-zero result. When nothing has been remembered, it records a new error through SetError and returns -1 without any request, in the same way the certificate check does. A read-only CanRenewAccessKey exposes whether both sets are present, so a caller can decide before trying.

The automatic part lives in a private SendUser helper. It sends with userAccessKey. If the status is exactly HttpStatusCode.Unauthorized, AutoReauthenticate is on and CanRenewAccessKey is true, it renews and repeats the same method, path and body once with the new key. I compare against 401 only. A -1 means there was no connection, so re-authenticating would just fail the same way. Other statuses such as 404 or 400 describe the request, not the key. Renewing only once per call matters: if the portal also refuses the new key, the second 401 is returned instead of looping through authentication forever.

I considered turning the behaviour on unconditionally. But the class contract, repeated in its remarks, is that an error response returns its HTTP status. Callers in the program treat any non-zero result as failure and show LastErrorResponse. Changing that by default would alter results for code that never asked for it, and it would send the stored password again without the caller's knowledge. So AutoReauthenticate is a settable property that defaults to false. With it off, SendUser returns exactly what Send returns today, and nothing else changes for existing callers.

I also considered putting the retry inside Send itself, but Send is shared with the authentication calls. A 401 from auth/provider means wrong credentials, and renewing there would recurse into the very call that failed. Keeping the retry in a wrapper that only the user-key calls use avoids that. The wrapper has the same out T Result shape, so each of the five methods changes in just its one Send line. They keep assigning their result property afterwards, so the documented rule still holds: a failed call leaves its result null.

When renewal fails, something has to come back to the caller. I return the renewal's own result, for example 401 from a refused password or -1 from a missing certificate, and not the original 401. LastErrorResponse at that point already describes the renewal failure, because SetError ran last. Returning the original status would pair a code with an error record that does not belong to it. The comment in SendUser says this explicitly.

A caller that polls in a loop may want to know that a renewal happened. The new key changes userAccessKey, and ResultAuthenticateUser is replaced with the fresh authentication's result. So I add a SessionRenewed flag. It is cleared at the start of each user-key call and set only when a renewal succeeded before the repeat. It is read-only from outside, like LastResponseText.

ResetAccessKet must now forget the remembered credentials as well as the two keys. The program calls it when the user signs out of an account. If the saved password and identity survived, the next query with AutoReauthenticate on would quietly sign the previous user back in, which defeats the reset. So it nulls both sets, clears userSaved, and its comment grows to say so. The existing sentence that queries send an empty key until the next successful sign-in stays true.

Take a concrete case. The caller has done AuthenticateProvider("P1", pw) and AuthenticateUserCERT successfully, then the key expires, and ListApplications("R1") runs. Today, and with AutoReauthenticate false, the result is GET applications/R1, a 401, a return value of 401, LastErrorResponse.ErrorCode 401 and ResultListApplications null. With AutoReauthenticate true, the same 401 is followed by POST auth/provider, POST auth/user with a new signature over the fresh provider key, and GET applications/R1 again with the new key. If that succeeds, the method returns 0, ResultListApplications holds the parsed result, SessionRenewed is true, and LastResponseText is the final response body. That last point matters because the message flow stores LastResponseText after MessageApplication.

A second case: after ResetAccessKet, CanRenewAccessKey is false. A query that gets 401 with AutoReauthenticate true returns 401 unchanged, with no extra requests, because SendUser checks CanRenewAccessKey before renewing. If the caller instead calls RenewAccessKey directly at that point, it gets -1, and LastErrorResponse reports that the credentials needed for re-authentication are missing.

Retrying CancelApplicationSet deserves a thought, since it is a POST. A 401 means the portal refused the key before acting on the request. Repeating it once with a valid key therefore does not withdraw twice. The body is the same anonymous object, serialised again by Send, and the escaped reference number in the path is reused as built. The logging stays as it is: each of the renewal requests and the repeat goes through Send, so the log file shows the whole sequence in order.

The header comment and the class remarks both describe the order-dependent contract and the return codes, so both gain a sentence about opt-in renewal, and the header comment also gains one about ResetAccessKet forgetting the credentials. The doc comments on Certificate, AuthAccessKey and the result properties remain accurate. Renewal goes through the same authentication methods, so AuthAccessKey is still set only when provider authentication succeeds.

Tests should pin down several things. A 401 with the option off still returns 401 and makes one request. A 401 with the option on makes exactly the provider, user and repeated calls, returns 0, and sets SessionRenewed. A second 401 after renewal is returned without another renewal. A failed renewal returns its own code and leaves the query result null. RenewAccessKey on a fresh instance, or after ResetAccessKet, returns -1 without sending, and AuthAccessKey stays empty, matching the existing test's expectation.

@@ -6,7 +6,10 @@
  * keeps its returned key in userAccessKey. The reference, status, message, document and withdrawal
  * calls then send that user key as X-Access-Key. Connection failures, error statuses and a missing
  * certificate are recorded through SetError in LastErrorResponse. Each exchange that reaches Send
- * is appended to the log file when LogFilePaht is set.
+ * is appended to the log file when LogFilePaht is set. Both authentications remember their
+ * arguments on success; when AutoReauthenticate is set, a user-key call answered with 401 repeats
+ * both authentications from those arguments once and is then sent again with the new user key.
+ * ResetAccessKet forgets the remembered arguments together with the keys.
  */
 using System;
 using System.IO;
@@ -24,6 +27,7 @@
     /// <remarks>
     /// 各APIは成功時に0、エラー応答時にHTTPステータス、応答が無い時に-1を返す。
     /// 利用者認証で受け取ったアクセス鍵を、以降の照会・取下げの X-Access-Key ヘッダで送る。
+    /// AutoReauthenticate を有効にすると、401 応答時に保存した認証情報で再認証して一度だけ再送する。
     /// </remarks>
     public class AccessApplication
     {
@@ -37,6 +41,25 @@
         /// calls; empty before that and after ResetAccessKet.
         /// </summary>
         private string userAccessKey = "";
+        /// <summary>
+        /// Provider credentials from the last successful provider authentication, kept so that an
+        /// expired session can be renewed; null until then and after ResetAccessKet.
+        /// </summary>
+        private string savedProviderId;
+        private string savedPassword;
+        /// <summary>
+        /// Arguments of the last successful user authentication other than the provider key, which
+        /// RenewAccessKey takes fresh from AuthAccessKey instead.
+        /// </summary>
+        private string savedUserProviderId;
+        private string savedPhone;
+        private string savedMail;
+        private string savedIdentifier;
+        /// <summary>
+        /// True once a user authentication has succeeded and not been reset, since the saved
+        /// user arguments themselves may legitimately be null.
+        /// </summary>
+        private bool userSaved;
 
         /// <summary>
         /// Must hold a private key, or the user authentication and the certificate update return -1
@@ -44,6 +67,22 @@
         /// </summary>
         public X509Certificate2 Certificate { get; set; }
         public string LogFilePaht { get; set; }
+        /// <summary>
+        /// When true, a query or withdrawal answered with 401 renews the session once through
+        /// RenewAccessKey and is then sent again with the new user key. Off by default, so a 401 is
+        /// returned to the caller as before.
+        /// </summary>
+        public bool AutoReauthenticate { get; set; }
+        /// <summary>
+        /// Whether both authentications have succeeded since construction or the last
+        /// ResetAccessKet, so that RenewAccessKey can repeat them.
+        /// </summary>
+        public bool CanRenewAccessKey => savedProviderId != null && userSaved;
+        /// <summary>
+        /// Cleared at the start of every query and withdrawal, and set when that call renewed the
+        /// session before being sent again.
+        /// </summary>
+        public bool SessionRenewed { get; private set; }
         /// <summary>
         /// Set only when provider authentication succeeds; callers pass it back as the first
         /// argument of AuthenticateUserCERT and AccountCertUpdateUser.
@@ -91,6 +130,9 @@
             if (res == 0)
             {
                 AuthAccessKey = result.result.access_key;
+                // Remembered only on success, so a mistyped password never replaces working ones.
+                savedProviderId = ProviderId;
+                savedPassword = Password;
             }
             return res;
         }
@@ -116,6 +158,12 @@
                 // Kept for every later query and withdrawal; only the next successful
                 // authentication or ResetAccessKet replaces it.
                 userAccessKey = result.result.access_key;
+                // The provider key is not kept: RenewAccessKey asks for a fresh one before signing.
+                savedUserProviderId = ProviderId;
+                savedPhone = Phone;
+                savedMail = Mail;
+                savedIdentifier = Identifier;
+                userSaved = true;
             }
             return res;
         }
@@ -141,7 +189,7 @@
         {
             // EscapeDataString keeps the number as a single path segment, so "A/1" is sent as
             // "A%2F1".
-            int res = Send("GET", "reference-numbers/" + Uri.EscapeDataString(TemporaryReferenceNumber), null, userAccessKey, out ResultReferenceNumberInfo result);
+            int res = SendUser("GET", "reference-numbers/" + Uri.EscapeDataString(TemporaryReferenceNumber), null, out ResultReferenceNumberInfo result);
             ResultReferenceNumber = result;
             return res;
         }
@@ -151,7 +199,7 @@
         /// </summary>
         public int ListApplications(string ReferenceNumber)
         {
-            int res = Send("GET", "applications/" + Uri.EscapeDataString(ReferenceNumber), null, userAccessKey, out ResultListApplicationsInfo result);
+            int res = SendUser("GET", "applications/" + Uri.EscapeDataString(ReferenceNumber), null, out ResultListApplicationsInfo result);
             ResultListApplications = result;
             return res;
         }
@@ -161,7 +209,7 @@
         /// </summary>
         public int MessageApplication(string MessageId)
         {
-            int res = Send("GET", "messages/" + Uri.EscapeDataString(MessageId), null, userAccessKey, out ResultMessageApplicationInfo result);
+            int res = SendUser("GET", "messages/" + Uri.EscapeDataString(MessageId), null, out ResultMessageApplicationInfo result);
             ResultMessageApplication = result;
             return res;
         }
@@ -171,7 +219,7 @@
         /// </summary>
         public int DocumentApplication(string DocumentId)
         {
-            int res = Send("GET", "documents/" + Uri.EscapeDataString(DocumentId), null, userAccessKey, out ResultDocumentApplicationInfo result);
+            int res = SendUser("GET", "documents/" + Uri.EscapeDataString(DocumentId), null, out ResultDocumentApplicationInfo result);
             ResultDocumentApplication = result;
             return res;
         }
@@ -183,7 +231,7 @@
         {
             // The reference number goes into the path and the remaining fields go into the JSON
             // body; the stored result is null whenever the call fails.
-            int res = Send("POST", "applications/" + Uri.EscapeDataString(ReferenceNumber) + "/cancel", new { kind = Kind, procedure_code = ProcedureCode, remarks = Remarks }, userAccessKey, out ResultCancelApplicationSetInfo result);
+            int res = SendUser("POST", "applications/" + Uri.EscapeDataString(ReferenceNumber) + "/cancel", new { kind = Kind, procedure_code = ProcedureCode, remarks = Remarks }, out ResultCancelApplicationSetInfo result);
             ResultCancelApplicationSet = result;
             return res;
         }
@@ -194,9 +242,37 @@
         public void ResetAccessKet()
         {
             // After this, every query sends an empty X-Access-Key until the next successful
-            // sign-in.
+            // sign-in, and the remembered credentials are forgotten so that no session is renewed
+            // behind a signed-out user.
             AuthAccessKey = "";
             userAccessKey = "";
+            savedProviderId = savedPassword = null;
+            savedUserProviderId = savedPhone = savedMail = savedIdentifier = null;
+            userSaved = false;
+        }
+
+        /// <summary>
+        /// 保存した認証情報で事業者認証と利用者認証をやり直す
+        /// </summary>
+        /// <remarks>
+        /// Returns -1 without sending anything when CanRenewAccessKey is false; otherwise the result
+        /// of the first authentication that fails, or 0 with AuthAccessKey, the user key and
+        /// ResultAuthenticateUser replaced.
+        /// </remarks>
+        public int RenewAccessKey()
+        {
+            if (!CanRenewAccessKey)
+            {
+                SetError(-1, "再認証に必要な認証情報がありません", "", null);
+                return -1;
+            }
+            int res = AuthenticateProvider(savedProviderId, savedPassword);
+            if (res != 0)
+            {
+                return res;
+            }
+            // AuthAccessKey now holds the fresh provider key to be signed.
+            return AuthenticateUserCERT(AuthAccessKey, savedUserProviderId, savedPhone, savedMail, savedIdentifier);
         }
 
         /// <summary>
@@ -241,6 +317,30 @@
             // null key is signed as the empty string.
             Signature = Convert.ToBase64String(Certificate.GetRSAPrivateKey().SignData(Encoding.UTF8.GetBytes(AuthAccessKey ?? ""), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             return true;
+        }
+
+        /// <summary>
+        /// 利用者のアクセス鍵で送り、期限切れなら再認証して一度だけ再送する
+        /// </summary>
+        private int SendUser<T>(string Method, string Path, object Body, out T Result)
+        {
+            SessionRenewed = false;
+            int res = Send(Method, Path, Body, userAccessKey, out Result);
+            // Only 401 means the key itself was refused; -1 and other statuses are returned as they
+            // are, and a single renewal per call keeps a refused new key from looping.
+            if (res != (int)HttpStatusCode.Unauthorized || !AutoReauthenticate || !CanRenewAccessKey)
+            {
+                return res;
+            }
+            int renew = RenewAccessKey();
+            if (renew != 0)
+            {
+                // LastErrorResponse now describes why the renewal failed, so its code is returned
+                // instead of the original 401.
+                return renew;
+            }
+            SessionRenewed = true;
+            return Send(Method, Path, Body, userAccessKey, out Result);
         }
 
         /// <summary>
